The CRC class can only checksum a byte array from index 0, in a single call, starting from its initial value. Code that gets a block in pieces, or wants the CRC of a slice in the middle of a larger buffer, has to copy the bytes into a fresh array first. A file or other stream cannot be checksummed without reading it all into memory. We need a way to checksum a slice of a buffer, to carry a CRC over from one piece to the next, and to checksum a stream. In every case the result must equal one call over the same bytes. Existing calls must return exactly what they return today.

Today `ComputeChecksum(bytes, length)` seeds `crc` with `this.initialValue` and then folds `bytes[0]` through `bytes[length - 1]` through the table. The start index is fixed at 0, and the seed is fixed at the initial value. Those two facts are the whole limitation. The table step itself already works for any starting CRC. It shifts the old high byte out, XORs it with the next input byte, and mixes in the table entry. There is no final XOR or reflection after the loop, so the value returned after a run of bytes is exactly the register state needed to continue with the next run. Nothing in the algorithm stops incremental use. Only the method signature does.

So I will pull the loop out into a public `UpdateChecksum(crc, bytes, offset, length)`. It takes a caller-supplied running CRC and walks indices `offset` to `offset + length - 1`. A new `ComputeChecksum(bytes, offset, length)` seeds it with `this.initialValue`. The existing two-argument `ComputeChecksum` becomes a call to that with offset 0. I also considered keeping running state inside the instance, with a reset method. That would make one instance unsafe to share, and YModem builds a fresh instance per block anyway. Passing the CRC value in and out keeps the class as stateless as it is now, apart from the table. The comment on the table step moves with the loop unchanged, because it is still true.

`ComputeChecksumBytes` gets the same offset overload, and the old signature delegates to it. Its comment about `BitConverter` writing the bytes in machine order stays as it is. I leave that behaviour alone on purpose. Changing the byte order would alter what existing callers receive. That belongs to a separate decision.

For streams I add `ComputeChecksum(Stream)`. It reads into a 4096-byte buffer and feeds each read through `UpdateChecksum` until `Read` returns 0. This needs `using System.IO;`. The method reads from the stream's current position. It does not seek back or dispose the stream, because the caller owns it. The header comment describes only the one-shot path, so I extend it to mention continuing from an earlier result.

Overload resolution stays unambiguous. The existing calls pass `(byte[], int)`, which still binds to the two-argument method. `(byte[], int, int)` and `(Stream)` cannot be confused with it. The YModem call `crc.ComputeChecksum(body, size)` and the test's `ComputeChecksum(data, data.Length)` therefore go down the same arithmetic as before. They seed with the initial value, start at index 0 and take the same number of steps, so they return the same values.

A worked example: the test feeds the nine ASCII bytes "123456789" with `InitialCrcValue.Zeros` and expects 0x31C3. Under the present code, the only way to get that is one call over all nine bytes. Calling `ComputeChecksum` on the last five bytes alone restarts from zero and gives some other value. Under the new code, `ComputeChecksum(data, 0, 4)` gives an intermediate CRC. `UpdateChecksum(thatCrc, data, 4, 5)` continues the same register and gives 0x31C3. `ComputeChecksum(new MemoryStream(data))` also gives 0x31C3, because a single read covers all nine bytes. The edge cases behave like today's loop. With a length of 0, or a negative one, the loop body never runs and the seed comes back unchanged, which is 0 for `Zeros`. If `offset + length` runs past the array, indexing throws `IndexOutOfRangeException`, just as an oversized length does now.

Tests should pin these things down. The offset overload over a slice must equal the two-argument call over a copied slice. Splitting "123456789" at every position and chaining through `UpdateChecksum` must always give 0x31C3. The stream overload must match for inputs both smaller and larger than the 4096-byte buffer, so that chaining across reads is exercised. A non-zero initial value should also be covered, to show that seeding with a returned CRC continues correctly and does not re-apply the initial value.

@@ -1,9 +1,12 @@
 /*
  * Computes a table-driven 16-bit CRC, most significant bit first. The constructor fills a
  * 256-entry table from poly, then ComputeChecksum folds one input byte per step through that
- * table, starting from the chosen initial value.
+ * table, starting from the chosen initial value. UpdateChecksum continues from a CRC that an
+ * earlier call returned, so a block that arrives in pieces, or a whole stream, gives the same
+ * result as one call over all of its bytes.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace E95M
@@ -17,8 +20,17 @@
 
         public ushort ComputeChecksum(byte[] bytes, int length)
         {
-            ushort crc = this.initialValue;
-            for (int i = 0; i < length; ++i)
+            return ComputeChecksum(bytes, 0, length);
+        }
+
+        public ushort ComputeChecksum(byte[] bytes, int offset, int length)
+        {
+            return UpdateChecksum(this.initialValue, bytes, offset, length);
+        }
+
+        public ushort UpdateChecksum(ushort crc, byte[] bytes, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; ++i)
             {
                 // The old high byte is shifted out and XORed with the next input byte, and the
                 // result picks the table entry that is mixed into the low bits.
@@ -29,8 +41,25 @@
 
         public byte[] ComputeChecksumBytes(byte[] bytes, int length)
         {
+            return ComputeChecksumBytes(bytes, 0, length);
+        }
+
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int length)
+        {
             // BitConverter writes the two CRC bytes in the machine's byte order.
-            return BitConverter.GetBytes(ComputeChecksum(bytes, length));
+            return BitConverter.GetBytes(ComputeChecksum(bytes, offset, length));
+        }
+
+        public ushort ComputeChecksum(Stream stream)
+        {
+            ushort crc = this.initialValue;
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateChecksum(crc, buffer, 0, read);
+            }
+            return crc;
         }
 
         public Crc16Ccitt(InitialCrcValue initialValue)
